The SCP setup step promises that any provisioning failure puts the device in an unusable state and raises a ViperException carrying the failing status. Several paths break that promise. A short random value, a short Initialize Update response or an undersized MAC chaining buffer makes a copy throw mid-sequence, so the device is never made unusable. An unsupported key source yields a "successful" null key. Derived or random keys are never length-checked. A KDF exception escapes as-is. All of these should fail as status codes through the normal failure handling. Validate should also reject unsupported lock and key-source selections up front.

Run is built around one failure route. Every step returns an A71chApduErrorCodeP2, and any non-OK value jumps to CommandEnd. That block calls PutModuleInUnsableState and throws a ViperException whose message names the status code. The route only works if the helpers it calls report problems through their return value. Several places in GenerateScpKey and EnableScpInDevice do not, and some of those are exactly the places where a device has already been half provisioned.

GenerateScpKey checks key length carefully on both user-provided branches, but only for what it reads from the HSM. The value that actually leaves the method on the unique-key path is the output of KDF_AES128. It is assigned to scpKey and returned as ERROR_OK without any null or length check. That call is also not wrapped, so an exception from the derivation goes straight out of Run, past CommandEnd. The GenerateInHsmPerDevice branch wraps GetRandom in a try and maps exceptions to ERROR_UNKNOWN, but it never checks that the returned array is Constants.AES128KeyLength bytes long. Finally, a keySource that is neither ProvidedByUser nor GenerateInHsmPerDevice falls through both branches and returns the initial ERROR_OK with scpKey still null. The enum's own comment documents that, but it is not a useful outcome. Run then hands a null key to PutKeyCommand as if generation had succeeded.

I want GenerateScpKey to guarantee that ERROR_OK always comes with a key of exactly Constants.AES128KeyLength bytes. I wrap the KDF call the same way the random call is already wrapped, logging and returning ERROR_UNKNOWN on exception. I check the derived key with the same null-or-length test used for the HSM objects, returning ERROR_NULLVALUE as those checks do. I apply the same test to the random key. I add a final else branch that logs the unsupported source and returns ERROR_UNKNOWN. I pick ERROR_UNKNOWN there because no existing code describes a configuration value outside the enum, and it is already this method's code for "the HSM step could not produce a key". The method's summary comment and the enum's comment both describe the old behaviour, so I update them.

In EnableScpInDevice the problem is indexing into device data of unchecked size. The comments already state the preconditions. hcData must be at least 8 bytes for the host challenge copy. The Initialize Update response must be at least 21 bytes for the chip challenge at offsets 13 to 20, and at least 29 for the card cryptogram at 21 to 28. The MAC chaining value buffer must hold at least 16 bytes. Nothing enforces any of them. Array.Copy and Buffer.BlockCopy throw ArgumentException when the source or destination is too short. That exception is not caught in EnableScpInDevice or in Run.

The timing makes this worse than an ordinary crash. EnableScpInDevice only runs for ModuleUnlockActiveScp, after PutKeyCommand has already injected all three keys. If the copy throws, the device keeps freshly injected keys and is left unlocked. PutModuleInUnsableState is never called, and the job sees some generic exception instead of the ViperException the failure route is meant to produce.

For the host challenge I check hcData.Length against hostChallenge.Length right before the copy. I keep the existing null check and its ERROR_NULLVALUE as they are. I return ERROR_ARRAY_SIZE, the code this method already uses when the External Authenticate response has the wrong size. For the Initialize Update response I check the full 29-byte requirement once, immediately after the null check and before ComputeSMac. One check covers both slices. Checking only 21 bytes at that point would still let a 21- to 28-byte response reach the cryptogram copy, after two HSM computations had been spent on it.

I considered placing a second check just before the cryptogram copy, which would put each check next to its copy. I prefer failing before any HSM work and before the card cryptogram comparison. A response that cannot be fully parsed says nothing useful about the device's key. For the MAC chaining buffer I check for null and for a length shorter than response.Length, which is 16 by that point. That also returns ERROR_ARRAY_SIZE, so a misconfigured shared data object cannot throw after the device has accepted External Authenticate.

Validate is the other half. It only runs its checks when ModuleLock is greater than ModuleLockNoScp, and then it only looks at key material for ProvidedByUser sources. It accepts a ModuleLock value outside the enum, such as 2. Run would handle such a value oddly. None of the switch cases matches, so the state string and feature flags are not written. Since 2 is greater than 1, keys are provisioned. Since it is neither lock option, the module is not locked. Validate also accepts a key source value outside the enum. I add an Enum.IsDefined check for ModuleLock and one for each of the three source options, each reporting a DataError. The existing key-material checks are only reached when the corresponding value is defined, which keeps the messages distinct and avoids reporting two errors for one field. All the new messages are new strings, and every existing message and check stays as it is.

I deliberately leave Run itself alone. Its failure route is already correct; it just needs the helpers to report through status codes. Adding a catch-all around the sequence in Run would also swallow exceptions from PutKeyCommand or LockModuleCommand. Those probably come from lower layers with their own conventions, and converting them is a separate decision.

Some inputs make the difference concrete. Take ModuleUnlockActiveScp, where the device's random command returns 4 bytes. Today Array.Copy throws an ArgumentException out of Run. The keys are already in the device, it stays unlocked, and PutModuleInUnsableState is not called. With the new lines, EnableScpInDevice returns ERROR_ARRAY_SIZE and Run logs "SCP activation in device failed.". It then goes to CommandEnd, puts the module in the unusable state and throws a ViperException ending in "failed with error code ERROR_ARRAY_SIZE". Now take an Initialize Update response of 24 bytes. Today the chip challenge copy succeeds, ComputeSMac and ComputeCardCryptogram run, and then the BlockCopy at offset 21 throws. With the new lines the length check stops it before ComputeSMac with the same ERROR_ARRAY_SIZE route.

On the key side, take ScpKeyMacSrcOption set to the undefined value 7 with ModuleLockInactiveScp. Today key 2 comes back as ERROR_OK with a null array and is passed to PutKeyCommand. Now Validate reports that the MAC KDK source is not supported. If Run is reached anyway, GenerateScpKey returns ERROR_UNKNOWN. Run then logs "Generation of SCP Key-MAC failed." and goes through CommandEnd, and no PutKeyCommand is sent. Similarly, a GetRandom result of 15 bytes now yields ERROR_NULLVALUE instead of being injected.

Callers will notice a few things. Malformed device responses and KDF exceptions now end in a ViperException after the unusable-state step, where before a raw exception escaped. Unsupported source values fail instead of passing a null key along. Validate can report new errors for out-of-range enum values. The constructor, the configurables, their defaults and the successful paths are unchanged, so the construction and enablement checks elsewhere in the driver work as before.

Tests should pin down several behaviours. A random value shorter than 8 bytes, and Initialize Update responses of 20 and 28 bytes, must each make EnableScpInDevice return ERROR_ARRAY_SIZE without throwing. The 28-byte case must not reach ComputeSMac. A 29-byte response with a matching cryptogram must still proceed. An undersized MAC chaining buffer must give ERROR_ARRAY_SIZE. GenerateScpKey must return ERROR_UNKNOWN for an undefined source and ERROR_NULLVALUE for a short derived or random key. Validate must return true, with one DataError each, for an undefined ModuleLock and for an undefined source option.

@@ -71,8 +71,8 @@
                         
         }
         /// <summary>
-        /// Chooses where each of the three keys comes from; any value other than these two makes
-        /// GenerateScpKey return ERROR_OK with a null key.
+        /// Chooses where each of the three keys comes from; any value other than these two is
+        /// rejected by Validate and makes GenerateScpKey fail with ERROR_UNKNOWN and a null key.
         /// </summary>
         public enum A71ScpKeySrcOptions
         {
@@ -203,7 +203,7 @@
         /// <summary>
         /// Produces one key as an out parameter and a status code; on every non-OK return, scpKey
         /// is either still null or has failed the length check, so callers must test the status
-        /// before using it.
+        /// before using it; on ERROR_OK scpKey always holds exactly Constants.AES128KeyLength bytes.
         /// </summary>
         public AlgoObsariaA7.A71chApduErrorCodeP2 GenerateScpKey(int keyIdx, A71ScpKeySrcOptions keySource, string keyHandle, out byte[] scpKey)
         {
@@ -226,7 +226,23 @@
                     }
                     // Derives the per-device key from the device unique id and the key index, so
                     // Run's indices 1, 2 and 3 give three different keys from the same device id.
-                    scpKey = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, (byte)keyIdx, diversifiedKdk, _i2CA71Data.PtrSyrera, _parms.DutId,ObsariaA71HelperSyrera.KdfDerivationType.SECURE_CHANNEL);
+                    // Any exception is turned into ERROR_UNKNOWN and the derived key gets the same
+                    // length check as the objects read from the HSM.
+                    try
+                    {
+                        scpKey = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, (byte)keyIdx, diversifiedKdk, _i2CA71Data.PtrSyrera, _parms.DutId,ObsariaA71HelperSyrera.KdfDerivationType.SECURE_CHANNEL);
+                    }
+                    catch (Exception)
+                    {
+                        Logger.Error(" DUT{0}: Derivation of SCP Key from KDK failed.", _parms.DutId);
+                        return A71chApduErrorCodeP2.ERROR_UNKNOWN;
+                    }
+                    if ((scpKey == null)
+                        || (Constants.AES128KeyLength != scpKey.Length))
+                    {
+                        Logger.Error(" DUT{0}: Invalid SCP Key derived from KDK.", _parms.DutId);
+                        return A71chApduErrorCodeP2.ERROR_NULLVALUE;
+                    }
 
                 }
                 else
@@ -255,7 +271,20 @@
                     Logger.Error(" DUT{0}: Reading random key from HSM failed.", _parms.DutId);
                     return A71chApduErrorCodeP2.ERROR_UNKNOWN;
                 }
-
+                if ((scpKey == null)
+                    || (Constants.AES128KeyLength != scpKey.Length))
+                {
+                    Logger.Error(" DUT{0}: Invalid random key read from HSM.", _parms.DutId);
+                    return A71chApduErrorCodeP2.ERROR_NULLVALUE;
+                }
+
+            }
+            else
+            {
+                // An unsupported source cannot produce a key, so it fails instead of returning a
+                // null key with ERROR_OK.
+                Logger.Error(" DUT{0}: Unsupported SCP key source {1} for key {2}.", _parms.DutId, keySource, keyIdx);
+                return A71chApduErrorCodeP2.ERROR_UNKNOWN;
             }
             return statusCode;
         }
@@ -300,8 +329,13 @@
 
             byte[] initializeUpdateResponse;
             byte[] hostChallenge = new byte[8];
-            // Only the first 8 bytes become the host challenge, so hcData must be at least 8 bytes
-            // long.
+            // Only the first 8 bytes become the host challenge; a shorter random value is reported
+            // as a size error instead of letting the copy throw.
+            if (hcData.Length < hostChallenge.Length)
+            {
+                Logger.Error(" DUT{0}: Random No. of {1} bytes is too short for the host challenge.", _parms.DutId, hcData.Length);
+                return A71chApduErrorCodeP2.ERROR_ARRAY_SIZE;
+            }
             Array.Copy(hcData, hostChallenge, hostChallenge.Length);
             // Sends the host challenge to the device; the response carries the chip challenge and
             // the card cryptogram that are checked below.
@@ -317,9 +351,16 @@
                 return A71chApduErrorCodeP2.ERROR_NULLVALUE;
             }
 
+            // The chip challenge sits at offsets 13 through 20 and the card cryptogram at offsets 21
+            // through 28, so a response shorter than 29 bytes is rejected before any computation.
+            const int minInitializeUpdateResponseLength = 29;
+            if (initializeUpdateResponse.Length < minInitializeUpdateResponseLength)
+            {
+                Logger.Error(" DUT{0}: Initialize Update Command returned {1} bytes, expected at least {2}.", _parms.DutId, initializeUpdateResponse.Length, minInitializeUpdateResponseLength);
+                return A71chApduErrorCodeP2.ERROR_ARRAY_SIZE;
+            }
+
             byte[] chipChallenge = new byte[8];
-            // The chip challenge sits at offsets 13 through 20 of the response, so the response
-            // must be at least 21 bytes long here.
             Array.Copy(initializeUpdateResponse, 13, chipChallenge, 0, chipChallenge.Length);
             byte[] sMac;
 
@@ -362,8 +403,8 @@
             }
 
             var newCardCrypto = new byte[8];
-            // The device's cryptogram is taken from offsets 21 through 28, so the response must be
-            // at least 29 bytes long.
+            // The device's cryptogram is taken from offsets 21 through 28, which the length check
+            // on the response guarantees.
             Buffer.BlockCopy(initializeUpdateResponse, 21, newCardCrypto, 0, newCardCrypto.Length);
             // A mismatch means the device does not hold the same MAC key, and the sequence stops
             // before the external authenticate command is sent.
@@ -413,8 +454,15 @@
                 return A71chApduErrorCodeP2.ERROR_ARRAY_SIZE;
             }
 
-            // Stores the 16 response bytes at the start of the shared MAC chaining value buffer,
-            // which must therefore hold at least 16 bytes.
+            // Stores the 16 response bytes at the start of the shared MAC chaining value buffer; a
+            // missing or shorter buffer is reported as a size error instead of letting the copy
+            // throw.
+            if (_i2CA71Data.ObsariaA71ChMacChainingValue == null
+                || _i2CA71Data.ObsariaA71ChMacChainingValue.Length < response.Length)
+            {
+                Logger.Error(" DUT{0}: MAC chaining value buffer cannot hold the External Authenticate response.", _parms.DutId);
+                return A71chApduErrorCodeP2.ERROR_ARRAY_SIZE;
+            }
             Buffer.BlockCopy(response, 0, _i2CA71Data.ObsariaA71ChMacChainingValue, 0, response.Length);
             return statusCode;
         }
@@ -584,9 +632,19 @@
         public bool Validate(Collection<DriverValidationError> errors)
         {
             var hasErrors = false;
-            if (A71ModLockScpOptions.ModuleLockNoScp < ModuleLock)
-            {
-                if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyEncSrcOption)
+            if (!Enum.IsDefined(typeof(A71ModLockScpOptions), ModuleLock))
+            {
+                errors.Add(new DriverValidationError(ErrorCodes.DataError, "Module Lock and SCP selection is not supported."));
+                hasErrors = true;
+            }
+            else if (A71ModLockScpOptions.ModuleLockNoScp < ModuleLock)
+            {
+                if (!Enum.IsDefined(typeof(A71ScpKeySrcOptions), ScpKeyEncSrcOption))
+                {
+                    errors.Add(new DriverValidationError(ErrorCodes.DataError, "Secure Channel Key-ENC KDK source is not supported."));
+                    hasErrors = true;
+                }
+                else if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyEncSrcOption)
                 {
                     if (EncKey.EncryptedData == null || EncKey.EncryptedData.Length == 0)
                     {
@@ -594,7 +652,12 @@
                         hasErrors = true;
                     }
                 }
-                if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyMacSrcOption)
+                if (!Enum.IsDefined(typeof(A71ScpKeySrcOptions), ScpKeyMacSrcOption))
+                {
+                    errors.Add(new DriverValidationError(ErrorCodes.DataError, "Secure Channel Key-MAC KDK source is not supported."));
+                    hasErrors = true;
+                }
+                else if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyMacSrcOption)
                 {
                     if (MacKey.EncryptedData == null || MacKey.EncryptedData.Length == 0)
                     {
@@ -602,7 +665,12 @@
                         hasErrors = true;
                     }
                 }
-                if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyDecSrcOption)
+                if (!Enum.IsDefined(typeof(A71ScpKeySrcOptions), ScpKeyDecSrcOption))
+                {
+                    errors.Add(new DriverValidationError(ErrorCodes.DataError, "Secure Channel Key-DEC KDK source is not supported."));
+                    hasErrors = true;
+                }
+                else if (A71ScpKeySrcOptions.ProvidedByUser == ScpKeyDecSrcOption)
                 {
                     if (DecKey.EncryptedData == null || DecKey.EncryptedData.Length == 0)
                     {
